The fixture tests claim that only the planned modlists change and that rollback is exact, but the comparison only looks at files that existed when the snapshot was taken. A leftover file created by a commit or restore goes unnoticed, and a failure says only that unrelated bytes changed. Make every snapshot comparison also fail on files that have appeared, and have the failure say which fixture and which files differ and how. The combined terrain case should also confirm that its commit touches nothing beyond its plan. Cover the comparison itself with its own PASS line in the report.

The weak point is the question Same asks. It walks the entries of the dictionary it is given and checks that each one still reads back with the same bytes. The comment inside it already concedes the consequence: files created after the snapshot are not detected. So the promise about rollback is narrower than it sounds. It covers the files that were there before, and says nothing about what a commit or a restore leaves next to them.

That gap matters for this kind of code. A transaction that writes game files is quite likely to use temporary or backup copies, and a forgotten copy in a profile folder is a typical way for such code to be nearly right. Today a run with that defect passes. The second weakness is the message. Same reports the fixed text "Unrelated bytes changed", with no fixture and no path, so whoever reads the report has to compare folders by hand.

A concrete case shows it. Suppose a fixture is snapshotted and afterwards MO2/profiles/Unmanaged/saves/Stray.ess turns up. The present before.All call never meets that path, because it is not a key, so the result is true and Same returns quietly. With the new comparison, Differences returns one entry, "created MO2/profiles/Unmanaged/saves/Stray.ess", and for a fixture named managed-2-True the failure reads "Unrelated bytes changed in managed-2-True: created MO2/profiles/Unmanaged/saves/Stray.ess".

To find new files the comparison has to list the folder again, and for that it needs the root. A plain dictionary of full paths does not carry it. I could pass the root as another argument to Same, but then each caller has to pair a snapshot with the right folder, and a mismatched pair would give confusing results. I prefer that the snapshot remembers where it was taken. FixtureSnapshot is therefore a dictionary with a Root field, and a call such as Same(cb) keeps its form while becoming stricter.

I also considered an optional strict switch that only some checks would turn on. That leaves the weak form as the default, and the next person to add a case would get it without noticing. Exactness is what these fixtures exist to prove, so created files should count everywhere. Files below the update folder that Snapshot filters out remain excluded on both sides, since the second listing goes through the same method. Journal files therefore still do not count as differences.

Path casing needs care. The keys come from GetFiles, while planned paths are resolved through At, and the present comment explains that the two are compared without regard to case. I build FixtureSnapshot with StringComparer.OrdinalIgnoreCase, so a file rewritten under different casing is matched to its old entry instead of showing up as one missing and one created file. The set of planned paths uses the same comparer. The sentence about Run doing that comparison stays in Snapshot and names Differences, where it is now true.

The check after the commit needs different handling from the others. At present it filters the planned modlists out of the dictionary and passes the remainder. If I kept that filter, the planned files would be absent from the snapshot but present on disk, and each would be called created. So Same takes the planned relative paths as an optional argument, and Differences resolves them against the root. A planned path is allowed to change its bytes, but it is not allowed to vanish, and a planned path that was not there before would still be reported as created.

With that argument available, the combined terrain case has an obvious hole to close. It commits a plan of nine entries, checks that a repeat plans nothing, restores, and compares with cb. Between the commit and the restore nothing confirms that the other files were left alone, and a stray write that the restore happens to undo would slip through. Calling Same with cb and the paths from cp directly after CommitPost gives it the same guard as the managed profiles.

A comparison that the other groups lean on deserves its own check, because a helper that never finds anything would make everything pass. Reject does not suit this, since it accepts only an IOException while Check throws a plain Exception. Keeping the listing in Differences, apart from the throwing in Same, lets the test examine the result directly. That is the main reason for having two methods.

The case should pin down three things. A fresh fixture gives an empty list. Then one file is edited, one deleted and one added in the Unmanaged profile, and the list must hold exactly three entries with the right word in front of each path. Finally, naming both the edited and the deleted file as planned must leave two entries: the edited modlist is excused, while "missing MO2/profiles/Unmanaged/plugins.txt" and the created save remain. I use membership and count there, so the test does not depend on enumeration order.

There are limits I accept. Only files are listed, so an empty directory left behind is still not seen. Each comparison reads the fixture again in full, but the present one already reads every snapshotted file, so the cost is of the same order. The words "Unrelated bytes changed" stay at the start of the message, and the report gains one PASS line at the front for the new group. The header comment should mention the wider guarantee.

What I still have to verify is whether the code under test really leaves nothing outside its update folder. The commit, restore and recovery routines live elsewhere, and probably clean up after themselves, but until now nothing here enforces it. If a fixture starts to fail with a created entry, that is a finding to look into in those routines, and not a reason to soften the comparison.

@@ -1,8 +1,9 @@
 /*
  * Builds throwaway game-folder fixtures, each holding the 13 legacy preset assets and five
  * profiles, then drives CollectionFixes planning and DistributionSetupJournal commit, restore and
- * recovery against them. Snapshot and Same check that only the planned modlists change and that
- * rollback brings back every byte. Passing groups add a PASS line to a report under _CodexNotes.
+ * recovery against them. Snapshot and Same check that only the planned modlists change, that no
+ * file appears or vanishes outside the journal folder, and that rollback brings back every byte.
+ * Passing groups add a PASS line to a report under _CodexNotes.
  * Any exception other than an expected IOException stops the run, writes FAIL with the exception
  * text and sets the process exit code to 1.
  */
@@ -17,6 +18,19 @@
     static readonly string Other = "IxleZo - Presets other";
     static readonly string Diagnostic = "IxleZo - Diagnostic";
     static string AssetPrefix = "MO2/mods/VELRELIX - Legacy 2.2 Character Presets/";
+
+    /// <summary>
+    /// File contents by full path, together with the fixture folder they were read from, so a later
+    /// comparison can list that folder again and notice new files.
+    /// </summary>
+    sealed class FixtureSnapshot : Dictionary<string, byte[]> {
+        public readonly string Root;
+
+        public FixtureSnapshot(string root) : base(StringComparer.OrdinalIgnoreCase) {
+            Root = root;
+        }
+    }
+
     /// <summary>
     /// Every relative path goes through DistributionProtocol.SafePath with the true flag, so
     /// fixture writes and reads resolve the same way the code under test resolves them.
@@ -60,16 +74,40 @@
     /// Files under .velrelix-update are left out so journal files written by a commit or recovery do
     /// not count as changed bytes.
     /// </summary>
-    static Dictionary<string, byte[]> Snapshot(string root) {
-        // Keys are full paths as GetFiles returns them, with backslash separators. That is why Run
-        // compares them against At results case-insensitively.
-        return Directory.GetFiles(root, "*", SearchOption.AllDirectories).Where(p => p.IndexOf("\\.velrelix-update\\", StringComparison.OrdinalIgnoreCase) < 0).ToDictionary(p => p, p => File.ReadAllBytes(p));
-    }
-
-    static void Same(Dictionary<string, byte[]> before) {
-        // Only files present at snapshot time are compared, so files created afterwards are not
-        // detected here.
-        Check(before.All(p => FileTransaction.Equal(p.Value, FileTransaction.Read(p.Key))), "Unrelated bytes changed");
+    static FixtureSnapshot Snapshot(string root) {
+        // Keys are full paths as GetFiles returns them, with backslash separators. That is why
+        // Differences compares them against At results case-insensitively.
+        var taken = new FixtureSnapshot(root);
+        foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories).Where(p => p.IndexOf("\\.velrelix-update\\", StringComparison.OrdinalIgnoreCase) < 0)) {
+            taken.Add(file, File.ReadAllBytes(file));
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Lists every file that changed, vanished or appeared since the snapshot, by its path relative
+    /// to the fixture. Planned paths may change their bytes, but may not vanish or appear.
+    /// </summary>
+    static List<string> Differences(FixtureSnapshot before, IEnumerable<string> planned = null) {
+        var allowed = new HashSet<string>((planned ?? new string[0]).Select(p => At(before.Root, p)), StringComparer.OrdinalIgnoreCase);
+        var after = Snapshot(before.Root);
+        Func<string, string> relative = p => p.Substring(before.Root.Length).TrimStart('\\').Replace('\\', '/');
+        var found = new List<string>();
+        foreach (var entry in before) {
+            byte[] now;
+            if (!after.TryGetValue(entry.Key, out now)) {
+                found.Add("missing " + relative(entry.Key));
+            } else if (!allowed.Contains(entry.Key) && !FileTransaction.Equal(entry.Value, now)) {
+                found.Add("changed " + relative(entry.Key));
+            }
+        }
+        found.AddRange(after.Keys.Where(p => !before.ContainsKey(p)).Select(p => "created " + relative(p)));
+        return found;
+    }
+
+    static void Same(FixtureSnapshot before, IEnumerable<string> planned = null) {
+        var found = Differences(before, planned);
+        Check(found.Count == 0, "Unrelated bytes changed in " + Path.GetFileName(before.Root) + ": " + string.Join(", ", found));
     }
 
     /// <summary>
@@ -114,6 +152,23 @@
             string source = At(root, AssetPrefix.TrimEnd('/'));
             var assets = Directory.GetFiles(source, "*", SearchOption.AllDirectories).ToDictionary(p => AssetPrefix + p.Substring(source.Length).TrimStart('\\').Replace('\\', '/'), p => File.ReadAllBytes(p));
             Check(assets.Count == 13, "Unexpected legacy fixture assets");
+            // Every later group relies on this comparison, so it is checked first.
+            string strayRoot = Fixture(work, "stray-files", assets);
+            var strayBefore = Snapshot(strayRoot);
+            Check(Differences(strayBefore).Count == 0, "Fresh fixture reported as different");
+            string edited = Prefix("Unmanaged") + "modlist.txt";
+            string removed = Prefix("Unmanaged") + "plugins.txt";
+            string stray = Prefix("Unmanaged") + "saves/Stray.ess";
+            Put(strayRoot, edited, "edited");
+            File.Delete(At(strayRoot, removed));
+            Put(strayRoot, stray, "left behind");
+            var found = Differences(strayBefore);
+            Check(found.Count == 3 && found.Contains("changed " + edited) && found.Contains("missing " + removed) && found.Contains("created " + stray), "Fixture differences not named");
+            // Being planned excuses changed bytes only, not a file that has vanished.
+            found = Differences(strayBefore, new[] { edited, removed });
+            Check(found.Count == 2 && found.Contains("missing " + removed) && found.Contains("created " + stray), "Planned paths excuse too much");
+            lines.Add("PASS fixture comparison names changed, missing and created files; planned paths may only change");
+
             // Four combinations of CRLF/LF and anchor present/absent, named for example
             // "managed-2-True" or "managed-1-False".
             foreach (string newline in new[] { "\r\n", "\n" }) {
@@ -138,10 +193,9 @@
                         }
                         Check(LegacyStandardProfile.Official(g, p), "Owned addition invalidates official profile");
                     }
-                    var paths = new HashSet<string>(plan.Select(c => At(g, c.Path)), StringComparer.OrdinalIgnoreCase);
                     // After the commit, everything except the planned modlists must still match
-                    // the snapshot.
-                    Same(before.Where(p => !paths.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value));
+                    // the snapshot, and no other file may have appeared.
+                    Same(before, plan.Select(c => c.Path));
                     // A second plan after the commit must be empty, so applying twice changes
                     // nothing.
                     Check(CollectionFixes.PlanAll(g).Length == 0, "Repeat modifies modlists");
@@ -236,6 +290,8 @@
             Check(cp.Length == 9, "Combined preset/terrain list count");
             Check(cp.All(c => CollectionFixes.AllowedProfileChange(combined, c.Path, c.Before, c.After)), "Combined delta rejected");
             DistributionSetupJournal.CommitPost(combined, cp);
+            // Checked before the restore, which could otherwise hide a write outside the plan.
+            Same(cb, cp.Select(c => c.Path));
             Check(CollectionFixes.PlanAll(combined).Length == 0, "Combined repeat modifies");
             DistributionSetupJournal.Restore(combined);
             Same(cb);
